Several of the reference layer's rules are only pinned from one side. Snapping is checked horizontally but never for a window above another. Screenshot clipping is only checked at the right and top edges. Window recovery is only checked for a window lost to the right. Opacity is only checked against its floor. The composition cap is only checked for a wide layout. Migration and restore each leave an obvious input unexercised.

Add cases for the mirror-image side of each rule, so a one-sided implementation can no longer pass.

The layout tests each show a rule working in one direction. `LayoutSnap_PullsNearEdgesOnly` only exercises horizontal adjacency: a box left of the target, a box far below that must not be pulled sideways, and two targets competing on the x axis. Nothing checks that a bottom edge close to a target's top edge snaps onto it. A snap routine that only compared left and right edges would still pass today, because the 103 to 100 case is top-to-top alignment of a side neighbour, not vertical stacking.

For the vertical case I want a box that cannot snap horizontally at all. LayoutBox(150, 43, 50, 50) spans x from 150 to 200, well inside the target's 100 to 300, so no horizontal edge is within 8. Its bottom edge is at 93, 7 above the target's top at 100. The expected position is therefore (150, 50). As the matching negative, y = 40 puts the bottom at 90, 10 away, past the threshold of 8, so (150, 40) must stay put. Both values follow from the threshold the test already passes.

`LayoutComposition_CoversAllReferencesAtTheSharpestDensity` checks the pixel cap only for a wide layout, 4000 by 100 at density 2.0 against 1000, where PixelWidth becomes 1000. A cap that only ever looked at width would pass. The mirror is a 100 by 4000 box. At density 2.0 that is 200 by 8000 pixels, and fitting the longer side to 1000 scales everything by 1/8, so PixelWidth becomes 25. That number is exact, so rounding cannot blur it. I assert on PixelWidth, the member the test already reads, rather than guessing at the name of the height member.

The same test also shows that the zero-width LayoutBox(0, 0, 0, 10) contributes neither bounds nor its 9.0 density. The expected plan is -100, 50, 800, 700 at 2.0, not 9.0. Only the empty list is checked for null, though. If a set made solely of arealess references produced a degenerate plan instead of null, the PDF page would be asked to lay out nothing. So I add a case with just that zero-width box and expect null, as the empty list gives. This probably matches the production intent, but it is the one new expectation that leans on an inference rather than arithmetic, and it still has to be checked against the implementation.

`ScreenshotSelection_MapsDipsToSnapshotPixelsInsideTheImage` has one clipping case, LayoutBox(1200, -10, 500, 30) at 150%. It shows two things. The y of -15 pixels becomes 0 with the height shrinking from 45 to 30. The x of 1800 keeps only 120 of 750 pixels. So a negative origin is handled, but only on y, and overflow only on the right. I add LayoutBox(-10, 10, 100, 100). The x maps to -15, clipped to 0, leaving 150 minus 15, which is 135 wide. The y maps to 15 with a height of 150. The expected result is (0, 15, 135, 150). I also add a 100% case where the DIP and pixel sizes are equal at 1920 by 1080. LayoutBox(10, 20, 30, 40) should come back unchanged as (10, 20, 30, 40), which guards against a mapping that applies a scale even when none is needed.

`OffscreenWindow_IsBroughtBackIntoTheWorkArea_OpacityStaysInRange` recovers only a window that has drifted right and up. LayoutBox(1900, -280, 400, 300) comes back as (1520, 0, 400, 300): flush against the right edge (1920 minus 400) and the top. The kept-in-place case, 1800 with 120 pixels visible, is also on the right. I mirror both. LayoutBox(-300, 500, 400, 300) leaves 100 pixels visible on the left, more than the 48 margin, so Moved should be false. LayoutBox(-390, 1030, 400, 300) shows only 10 pixels horizontally and 10 vertically, both under 48. By the same logic as the existing case, it should land flush at x 0 and y 740 (1040 minus 300).

Opacity has the same gap. OpacityAfterWheel(0.2, -360, 0.05) gives 0.15 rather than the naive 0.05, so there is a floor. Nothing shows a ceiling, yet the test name says opacity stays in range. Starting at 0.98 and scrolling one notch of 120 up by 0.05 would give 1.03, and I expect it to be held at 1.0. Starting already at 1.0 and scrolling again should also stay at 1.0. Likewise, RotatedSize is only checked at 90 degrees. I add 180, which should keep (200, 100), and 270, which should swap back to (100, 200), so an implementation that swaps only at exactly 90 is caught.

Beyond the layout arithmetic, two non-layout rules have the same one-sidedness. The visibility migration theory covers an already-migrated false, an unmigrated present false, and an unmigrated absent key with the workspace hidden. Its comments say that already-migrated values stand, that present keys are kept, and that otherwise the legacy flag decides. I add the complementary rows. An already-migrated true must ignore a hidden workspace and persist nothing. An unmigrated true must survive a hidden workspace. An absent key with the workspace not hidden must resolve to visible, version 1, and be persisted. Each expected row follows directly from those comments.

The restore coordinator test supersedes only within the same workspace, "a" then "a". A switch from "a" to "b" must supersede too, otherwise a slow restore of the old workspace could keep opening windows after the user has moved on. I add a separate fact rather than overloading the existing one. It begins on "a", then on "b", and expects the first token to be cancelled. IsCurrent(first, "a") should be false, and IsCurrent(second, "b") should be true. IsCurrent(second, "a") must be false too. Completing the superseded run must not release the new one, as the existing test already shows for the same-workspace case.

I considered folding the new restore assertions into the existing fact. That fact already walks a long sequence of Begin, Cancel and Complete calls, and a failure midway would obscure which rule broke. A separate fact with its own coordinator keeps the workspace-switch rule isolated. For the layout cases, appending to the existing facts is the better fit, because each of those facts is about one rule and the new lines are that rule's other side.

No production code changes and no existing assertion is touched, so every current check keeps the same strength. I deliberately avoid cases whose outcome I cannot derive from the numbers already in the file. Examples are a snap distance exactly equal to the threshold, a window exactly 48 pixels visible, and an applied state where every window fails. Any of those would be guessing at a strict or non-strict comparison, or at an enum value, rather than pinning a rule.

@@ -17,6 +17,10 @@
     // Old settings with the key keep it; without it the legacy workspace flag decides.
     [InlineData(false, true, 0, false, false, 1, true)]
     [InlineData(true, false, 0, true, false, 1, true)]
+    // The opposite values: a migrated or present key ignores the legacy flag; an absent one follows it.
+    [InlineData(true, true, 1, true, true, 1, false)]
+    [InlineData(true, true, 0, true, true, 1, true)]
+    [InlineData(false, false, 0, false, true, 1, true)]
     public void VisibilityMigration_ResolvesOnceToTheStoredOrLegacyValue(
         bool visible, bool wasPresent, int version, bool workspaceHidden,
         bool expectedVisible, int expectedVersion, bool expectedChanged)
@@ -77,6 +81,26 @@
         Assert.True(linked.Token.IsCancellationRequested);
         coordinator.Complete(linked);
         coordinator.Cancel();
+    }
+
+    [Fact]
+    public void RestoreCoordinator_SwitchingWorkspaceSupersedesTheRunningRestore()
+    {
+        var coordinator = new RestoreGenerationCoordinator();
+        var first = coordinator.Begin("a", CancellationToken.None);
+        var second = coordinator.Begin("b", CancellationToken.None);
+
+        Assert.True(first.Token.IsCancellationRequested);
+        Assert.False(coordinator.IsCurrent(first, "a"));
+        Assert.True(coordinator.IsCurrent(second, "b"));
+        Assert.False(coordinator.IsCurrent(second, "a"));
+
+        // The old workspace's run finishing must not release the new one.
+        coordinator.Complete(first);
+        Assert.True(coordinator.IsCurrent(second, "b"));
+        Assert.False(second.Token.IsCancellationRequested);
+        coordinator.Complete(second);
+        Assert.False(coordinator.IsCurrent(second, "b"));
     }
 
     [Fact]
@@ -134,6 +158,9 @@
         // A window far below does not pull sideways, and the nearer of two targets wins.
         Assert.Equal((305d, 900d), ReferenceLayoutMath.SnapPosition(new LayoutBox(305, 900, 50, 50), [target], 8));
         Assert.Equal((305d, 100d), ReferenceLayoutMath.SnapPosition(new LayoutBox(303, 100, 50, 50), [target, new LayoutBox(355, 100, 10, 10)], 8));
+        // Vertically too: a bottom edge 7 DIPs above the target's top edge lands on it, 10 away does not.
+        Assert.Equal((150d, 50d), ReferenceLayoutMath.SnapPosition(new LayoutBox(150, 43, 50, 50), [target], 8));
+        Assert.Equal((150d, 40d), ReferenceLayoutMath.SnapPosition(new LayoutBox(150, 40, 50, 50), [target], 8));
     }
 
     [Fact]
@@ -146,7 +173,11 @@
         Assert.Equal(new CompositionPlan(-100, 50, 800, 700, 2.0), plan);
         // Too large for the cap: scaled down so the longer side fits.
         Assert.Equal(1000, ReferenceLayoutMath.PlanComposition([new LayoutBox(0, 0, 4000, 100)], [2.0], 1000)!.Value.PixelWidth);
+        // A tall layout is capped by its height instead, shrinking the width with it.
+        Assert.Equal(25, ReferenceLayoutMath.PlanComposition([new LayoutBox(0, 0, 100, 4000)], [2.0], 1000)!.Value.PixelWidth);
         Assert.Null(ReferenceLayoutMath.PlanComposition([], [], 8192));
+        // References without area contribute nothing, so a set of only those leaves nothing to lay out.
+        Assert.Null(ReferenceLayoutMath.PlanComposition([new LayoutBox(0, 0, 0, 10)], [1.5], 8192));
     }
 
     [Fact]
@@ -155,6 +186,10 @@
         // A 150% display: 1280 DIPs show 1920 pixels.
         Assert.Equal((150, 75, 300, 150), ReferenceLayoutMath.MapSelectionToPixels(new LayoutBox(100, 50, 200, 100), 1280, 720, 1920, 1080));
         Assert.Equal((1800, 0, 120, 30), ReferenceLayoutMath.MapSelectionToPixels(new LayoutBox(1200, -10, 500, 30), 1280, 720, 1920, 1080));
+        // Past the left edge the selection is clipped the same way.
+        Assert.Equal((0, 15, 135, 150), ReferenceLayoutMath.MapSelectionToPixels(new LayoutBox(-10, 10, 100, 100), 1280, 720, 1920, 1080));
+        // At 100% DIPs and pixels coincide.
+        Assert.Equal((10, 20, 30, 40), ReferenceLayoutMath.MapSelectionToPixels(new LayoutBox(10, 20, 30, 40), 1920, 1080, 1920, 1080));
     }
 
     [Fact]
@@ -163,8 +198,16 @@
         var area = new LayoutBox(0, 0, 1920, 1040);
         Assert.False(ReferenceLayoutMath.BringIntoArea(new LayoutBox(1800, 500, 400, 300), area, 48).Moved);
         Assert.Equal(new LayoutBox(1520, 0, 400, 300), ReferenceLayoutMath.BringIntoArea(new LayoutBox(1900, -280, 400, 300), area, 48).Box);
+        // The mirror image: lost past the left and bottom edges, or still visible enough on the left.
+        Assert.False(ReferenceLayoutMath.BringIntoArea(new LayoutBox(-300, 500, 400, 300), area, 48).Moved);
+        Assert.Equal(new LayoutBox(0, 740, 400, 300), ReferenceLayoutMath.BringIntoArea(new LayoutBox(-390, 1030, 400, 300), area, 48).Box);
         Assert.Equal((100d, 200d), ReferenceLayoutMath.RotatedSize(200, 100, 90));
+        Assert.Equal((200d, 100d), ReferenceLayoutMath.RotatedSize(200, 100, 180));
+        Assert.Equal((100d, 200d), ReferenceLayoutMath.RotatedSize(200, 100, 270));
         Assert.Equal(0.55, ReferenceLayoutMath.OpacityAfterWheel(0.5, 120, 0.05), 6);
         Assert.Equal(0.15, ReferenceLayoutMath.OpacityAfterWheel(0.2, -360, 0.05), 6);
+        // And the ceiling: scrolling up never goes past fully opaque.
+        Assert.Equal(1.0, ReferenceLayoutMath.OpacityAfterWheel(0.98, 120, 0.05), 6);
+        Assert.Equal(1.0, ReferenceLayoutMath.OpacityAfterWheel(1.0, 120, 0.05), 6);
     }
 }
